Several tests in the parts suite promise a window or cut-off in their comments but check only one side of it. The flying cone is checked as repooled at 5.1s but never as still out at 4s. Boost is checked as zero at 0.6s but never as still running before 0.5s. The portal's yaw hold is checked for ten frames but never shown to end. The FlyTriggerLeft case without `wheelRRdown` relies on whatever value the static flag already has. The crash logger's gaps are never shown to reopen. The debug console's line cut-off never shows which lines were dropped.

These tests are written as small timelines. A comment states a behaviour, such as "back at 20 a second later" or "not yet at 4.9s, done by 5.1s", and the assertions follow it. Where both ends of a window are asserted, the test really pins the behaviour. Where only one end is asserted, a wrong implementation can still pass. A window that ends immediately passes a check taken only after the end. A hold that never releases passes a check taken only while it should be held. I want every such window asserted on both sides, as the flipper and the DebugClear quit already are.

The flying cone in Job13_Special_objects is the first case. The comment says that by 4s the cone is low and shrunk and that by 5.1s it is back, inactive, under the pool holder. At 4s the test checks only position and scale. At 5.1s it checks inactivity and the parent. If the cone were repooled at once, that would fail, because the 4s position and scale checks would most likely not hold for a template sitting in the pool. Repooling partway through, say at 3s, is the likelier slip, and it would pass as long as the object kept its last transform. So I assert `fly.gameObject.activeSelf` at 4s. Then the return to the pool has to happen between 4s and 5.1s. I only check active, not the parent. The pool make call may or may not reparent the object, and I should not claim more than the comment does.

The boost case in Job15_Vehicle sets `boostTime = 0.5f`, runs 0.6s and asserts exactly zero. That proves the value stops at zero rather than going negative. It proves nothing about the 0.5s duration. Something that zeroed the boost on the first frame would pass just as well. I split the run into 0.4s and 0.2s, still 0.6s in total, so the final assertion is unchanged. Between the two runs I assert `boostTime` is above zero and below 0.5. For example, if boost counts down by elapsed time, 0.5 minus about 0.4 leaves about 0.1, inside the range. A boost that vanished at once gives 0 there and fails. I do not use a tight range around 0.1. The default frame step of `Host.Run` is not written here, and the strict bounds are enough to make the point.

The third case is the portal yaw hold in CPortal_exit_speeds. The loop runs twelve frames of 0.02s and zeroes the yaw and velocity before each. It checks 90° only for `i < 10`, and the last two frames are run but never looked at. The comment says "for ten frames", which implies the hold ends. A hold that never ended would still pass. For `i >= 10` I check that the zeroed yaw stays near 0. I compare with `Mathf.DeltaAngle(0, yaw)` so that a reading of 359.99 counts as 0. The body's angular velocity is not zeroed in this loop, so there could be a small drift within one frame. I therefore allow ±1° rather than two decimal places. That is still far enough from 90 to tell a released hold from a held one.

The wheelRRdown case in Motorcycle_trigger_tags is a setup gap rather than a timing one. The comment says FlyTriggerLeft leaves the velocity unchanged "whether wheelRRdown is set or not". The test sets `Motorcycle_Controller.wheelRRdown = true` for the second case. It never sets it false for the first. Since the flag is static, the "not set" half simply takes whatever value the flag has when the test starts. If that value were true, from a second run in the same process or from some other code that sets it, the first FlyTriggerLeft would run with the flag on. In that case the test covers only the "set" case, and could break depending on order. I set the flag to false explicitly before the fly triggers. I also reset it to false at the end, after the MUD, loop and gravity checks, so the test does not leave the flag on for later tests. I leave it true during the middle part because that is what those checks currently run under, and I don't want to change their conditions.

The CrashLogger_cooldowns test shows attempts being rejected inside the gaps. One is a crash 1.8s after the first logged crash. Another is a restore 4.8s after the first restore. It also shows the magnitude floor at 20. It never shows a gap closing again. A logger that logged one restore and then refused every later restore would stop at three hits. It would pass every current assertion, since the third hit comes from crash(20) at 4.8s. That crash comes more than 2s after the first crash, which is already evidence the crash gap ends. But it sits right next to the magnitude check, so it does double duty. I add two explicit reopenings, each with its own count.

The first reopening is a crash 2.1s after crash(20). That matches the 2.1s wait Job17 uses for the crash gap. The count goes from 3 to 4. The second is a restore 3s later. That is 5.1s after the rejected restore at 4.8s and 9.9s after the accepted one. I time it from the rejected attempt on purpose. I do not know whether a rejected restore restarts the gap, and timing it this way makes the check hold either way. Timing it 5.1s from the accepted restore would quietly depend on that unknown. The count then goes to 5. Both runs use the same 0.1s step as the rest of the test.

The DebugLogger_repeat_clamp_and_tap_code test logs eight copies of "same" and then thirty distinct lines. It asserts the count equals `MaxLinesVisible` and the newest entry is "line 29". That does not show which lines were dropped. A logger that kept the first `MaxLinesVisible` entries and replaced only the last slot would also end with "line 29" at the end and the right count. So I also check the oldest surviving entry. With a cap of `max`, keeping the newest `max` of the thirty numbered lines means the first entry is "line " + (30 − max). For example, a cap of 20 gives "line 10" first. Under the keep-the-oldest bug it would be "same" instead.

That formula holds only if the cap is at most 30. If the cap were larger, some "same" entries would survive and the first entry would not be a numbered line. So I assert `max` is between 1 and 30 before using it. A cap above 30 would still have matched the count assertion, as long as it was no more than the cutoff plus 30. So this precondition turns a hidden assumption into an explicit one and does not weaken anything.

I considered two alternatives. One was to add extra frames and checks to each test through a shared helper. The other was to loosen the existing single-point assertions into ranges. Neither helps. The windows differ: a pooled object, a float countdown, a yaw hold, two cooldowns and a list cap. A helper would hide what each test states. Loosening is not allowed anyway. Every existing assertion stays exactly as it is, and I only add checks and split one run into two that add up to the same time.

A few comments need rewording so they stay true. The cone comment now says the cone is still active at 4s. The boost comment mentions the 0.4s check. The portal loop comment now says the last two frames are released. The wheelRRdown comment explains why the flag is set explicitly. The crash logger and debug logger additions each get a comment in the file's style, stating the rule they pin.

Edge cases I keep in mind are float accumulation at the frame boundaries and angle wrap. At i = 10 the portal loop has run 0.22s of 0.02s frames. The existing split at `i < 10` already fixes where the hold ends, so I follow it rather than pick my own boundary. The wrap is handled by `DeltaAngle`. For the crash logger, all new times are at least 0.1s clear of the 2s and 5s gaps that the existing 1.8s, 2.1s, 4.8s and 5.1s waits bracket.

Taken together, each of these tests then fails if its window is too short, too long or missing.

@@ -132,13 +132,15 @@
 
 		var cone = Add<QuickCone>(V(5, 1, 5));
 		// The cone is destroyed and one pooled FlyingCone named cone_source takes its place. By 4s
-		// the cone is low and shrunk, and by 5.1s it is back, inactive, under the pool holder.
+		// the cone is low and shrunk but still active, and by 5.1s it is back, inactive, under the
+		// pool holder. Checking both times shows it goes back between 4s and 5.1s, not earlier.
 		cone.SendMessage("OnTriggerEnter", hit);
 		Host.Frame(); Assert.True(cone == null);
 		var fly = Assert.Single(Object.FindObjectsOfType<FlyingCone>());
 		Assert.Equal("cone_source", fly.name);
 		Host.Run(4);
 		Assert.True(fly.transform.position.y < 1 && fly.transform.localScale.x < 0.5f);
+		Assert.True(fly.gameObject.activeSelf, "the flying cone was repooled before 4s");
 		Host.Run(1.1f);
 		Assert.True(!fly.gameObject.activeSelf && fly.transform.parent == PoolManager.poolHolder.transform);
 
@@ -256,8 +258,11 @@
 		Assert.Equal(20f, car.getPitchDegrees(), 2);
 		Assert.Equal(-30f, car.getRollDegrees(), 2);
 
-		// Boost runs out after 0.5s and stops at zero rather than going negative.
-		car.boostTime = 0.5f; Host.Run(0.6f);
+		// Boost runs out after 0.5s and stops at zero rather than going negative. At 0.4s some is
+		// still left, so the 0.5s window is pinned on both sides.
+		car.boostTime = 0.5f; Host.Run(0.4f);
+		Assert.True(car.boostTime > 0 && car.boostTime < 0.5f, "boost at 0.4s: " + car.boostTime);
+		Host.Run(0.2f);
 		Assert.Equal(0f, car.boostTime);
 
 		car.transform.localEulerAngles = V(0, 0, 40);
@@ -495,8 +500,10 @@
 			car.transform.eulerAngles = car.body.velocity = Vector3.zero;
 			Host.Frame(0.02f);
 			// For ten frames the yaw is held at the exit's 90° even though the test zeroes it each
-			// frame.
-			if (i < 10) Assert.Equal(90f, car.transform.eulerAngles.y, 2);
+			// frame. In the last two frames the hold is over, and the zeroed yaw stays near 0.
+			float yaw = car.transform.eulerAngles.y;
+			if (i < 10) Assert.Equal(90f, yaw, 2);
+			else Assert.InRange(Mathf.DeltaAngle(0, yaw), -1f, 1f);
 		}
 		Near(Vector3.zero, car.body.velocity);
 	}
@@ -508,7 +515,10 @@
 		var body = car.body;
 		var enter = (string tag, string name = "0", float yaw = 0) => { car.SendMessage("OnTriggerEnter", Add<Collider>(default, yaw, tag, name)); return body.velocity; };
 		body.velocity = Vector3.zero;
-		// FlyTriggerLeft leaves the velocity as it was, whether wheelRRdown is set or not.
+		// FlyTriggerLeft leaves the velocity as it was, whether wheelRRdown is set or not. The flag
+		// is static, so the unset case is set up here rather than taken from whatever an earlier
+		// run left in it.
+		Motorcycle_Controller.wheelRRdown = false;
 		Near(V(0, 0, 12), enter("FlyTriggerForward", "600"));
 		Near(V(1200, 0, 12), enter("FlyTriggerRight"));
 		Near(V(0, 0, 12), enter("FlyTriggerLeft"));
@@ -541,6 +551,8 @@
 			enter(tag);
 			Assert.True(inside());
 		}
+		// The static flag set for the second FlyTriggerLeft is cleared so it does not carry over.
+		Motorcycle_Controller.wheelRRdown = false;
 		Assert.Empty(Host.Errors);
 	}
 
@@ -562,6 +574,12 @@
 		// shows that 20 is the lowest magnitude logged.
 		crash(20);
 		Assert.Equal(3, GoogleAnalytics.Instance.hits.Count);
+		// The gaps open again: a crash 2.1s after the last logged one is taken, and so is a
+		// restore 5.1s after the last restore attempt, which was the one turned away at 4.8s.
+		Host.Run(2.1f, 0.1f); crash(30);
+		Assert.Equal(4, GoogleAnalytics.Instance.hits.Count);
+		Host.Run(3, 0.1f); restore();
+		Assert.Equal(5, GoogleAnalytics.Instance.hits.Count);
 	}
 
 	[Fact]
@@ -577,6 +595,11 @@
 		for (int i = 0; i < 30; i++) Debug.Log("line " + i);
 		Assert.Equal(log.Settings.MaxLinesVisible, logs.Count);
 		Assert.Equal("line 29", Last(logs));
+		// The oldest entry left is MaxLinesVisible lines back from the newest, so the lines that go
+		// are the "same" repeats and the earliest numbered ones.
+		int max = log.Settings.MaxLinesVisible;
+		Assert.InRange(max, 1, 30);
+		Assert.Equal("line " + (30 - max), ((LogStorage)logs[0]).VisibleString);
 		Press("Close");
 		// One extra digit inside the code keeps the console hidden; only the exact sequence opens
 		// it.
